The placing script repeats itself in ways that make it hard to read and risky to extend. The placing routine looks up the same array entries over and over and rebuilds a rotation it could take as it stands. The level-end check tests a condition that is always true at that point. The delayed camera and parent step reads the level several times, repeats the camera lookup in every branch, and spells out the parent toggle at length. It should read plainly and behave exactly as it does today, so the next per-level tweak goes in one obvious place.

PlacingNow moves the object at the current count to its matching target. Every statement reaches into the arrays again: placingObjects[count].transform appears three times and placingObjectsPositions[count] four times. The rotation target is built as a new Vector3 from the x, y and z of eulerAngles, which is just eulerAngles again. The move target goes through placingObjectsPositions[count].transform.position, but the element is already a Transform, so the extra .transform step adds nothing. None of this is wrong, but it makes the three lines that matter (detach, rotate, move) hard to see.

I want to take both transforms into locals, current and target, at the top of PlacingNow. The detach then becomes current.parent = null, the rotation current.DORotate(target.eulerAngles, animationSpeed) and the move current.DOMove(target.position, animationSpeed). Binding them once is also safe with the completion callback. The callback increments count before anything else, but the locals are read only when the tweens are created, before count changes, so nothing goes stale. The callback still reads the field count as it does now, so the chaining into the next PlacingNow call is untouched.

The completion callback has a further redundancy. After count++, the code checks count < placingObjects.Length and otherwise tests count == placingObjects.Length && Level == 8. To reach the callback at all, PlacingNow must have indexed placingObjects[count] without throwing, so count was at most Length − 1 before the increment. After it, the else branch can only be reached with count exactly equal to Length. So the equality test is always true there and the branch really depends only on the level. I plan to reduce it to Preferences.Instance.Level == 8 and leave a short comment that explains why the length test is not needed. For example, with three objects the third completion sets count to 3. Today that gives 3 < 3 false, then 3 == 3 true, and on level 8 LevelComplete runs. Under the new condition the first test is still false, the level test is true, and LevelComplete runs the same way. On level 7 neither version completes the level.

WaitForAnother reads Preferences.Instance.Level in up to four comparisons and calls FindObjectOfType for the free-look camera in three separate branches. Each branch differs only in the angle. I want to read the level once into a local right after the wait. The chain then only chooses a nullable angle: 90 for level 10, −90 for 12 and 0 for 13. A single guarded assignment applies it when a value was chosen. This keeps an important property of the present code: the camera is searched for only on those three levels. On any other level FindObjectOfType is never called for the camera, so a scene without a FreeLookCam on, say, level 5 still does not hit a null reference. A dictionary or switch expression would be terser. But the level's exact type is only probably int, and a plain if chain over a local keeps the comparisons written exactly as they are now without relying on that.

Reading the level once instead of several times does not change behaviour. All the reads happen in one synchronous stretch after the yield, with only a camera angle assignment, a text assignment and FindObjectOfType calls in between. Nothing in that stretch probably touches the stored level, so every comparison sees the same value either way. The "Place next parts" text line stays between the camera and crane blocks in the same order.

The crane block sets position and rotation from cranePosition in two statements. Transform.SetPositionAndRotation does both in one call with the same world-space values. Unity offers it exactly for this pairing, and it also avoids a second transform update. The parent assignment stays as a property set, which keeps world position just as it does now. Changing it to SetParent would add nothing. The guard now compares the local level with 12 and still requires placing == 3.

The last loop has an if/else whose branches differ only in the literal passed to SetActive. Passing i == placing directly says the same thing in one line. The comment above the loop, with three parents and placing 1 activating parent 1 and deactivating 0 and 2, stays true as written. With placing set to 1, i = 0 gives SetActive(false), i = 1 gives SetActive(true) and i = 2 gives SetActive(false), exactly as the branches do today. If placing is outside the range of the array, both versions deactivate every parent.

What other code relies on stays as it is. SkyScraperLeft calls PlacingNow through GetComponent, and the program setup adds the component by type. The method name, its public visibility and every public field (count, placing, crane, cranePosition, cranParent, animationSpeed, placer and the three arrays) keep their names and types. Inspector-assigned data is not disturbed. The header comment still describes the behaviour accurately, so it needs no change.

Some edge cases need care. If placingObjectsPositions is shorter than placingObjects, the code still throws at the same indexing point, now when target is assigned rather than inside the DORotate arguments. The existing comment already states this precondition. DORotate keeps its default rotate mode, because the Vector3 it receives has the same components as before. The nullable float is assigned int literals, which convert implicitly, and m_LookAngle receives the same 90, −90 or 0 it does today.

A play-mode test should pin down several things. The final object completes the level on level 8 and on no other level. Each object ends at its target's position and rotation after the chain runs. The camera angle is set to 90, −90 and 0 on levels 10, 12 and 13, and left alone elsewhere. The crane snaps and reparents only on level 12 with placing 3. Exactly one placing parent is active afterwards, the one at index placing.

@@ -23,11 +23,11 @@
     {
         // Detaching keeps the world-space tweens from being carried by the parent. count must be
         // below placingObjects.Length, and placingObjectsPositions needs at least as many entries.
-        placingObjects[count].transform.parent = null;
-        placingObjects[count].transform.DORotate(
-            new Vector3(placingObjectsPositions[count].eulerAngles.x, placingObjectsPositions[count].eulerAngles.y,
-                placingObjectsPositions[count].eulerAngles.z), animationSpeed);
-        placingObjects[count].transform.DOMove(placingObjectsPositions[count].transform.position, animationSpeed)
+        Transform current = placingObjects[count].transform;
+        Transform target = placingObjectsPositions[count];
+        current.parent = null;
+        current.DORotate(target.eulerAngles, animationSpeed);
+        current.DOMove(target.position, animationSpeed)
             .OnComplete(() =>
             {
                 count++;
@@ -35,7 +35,8 @@
                 {
                     PlacingNow();
                 }
-                else if (count == placingObjects.Length && Preferences.Instance.Level == 8)
+                // count started below placingObjects.Length, so here it has just reached it.
+                else if (Preferences.Instance.Level == 8)
                 {
                     FindObjectOfType<GameManager>().LevelComplete();
                 }
@@ -45,25 +46,33 @@
     IEnumerator WaitForAnother()
     {
         yield return new WaitForSeconds(2.5f);
-        if (Preferences.Instance.Level == 10)
+        var level = Preferences.Instance.Level;
+
+        float? lookAngle = null;
+        if (level == 10)
         {
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = 90;
+            lookAngle = 90;
         }
-        else if (Preferences.Instance.Level == 12)
+        else if (level == 12)
         {
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = -90;
+            lookAngle = -90;
         }
-        else if (Preferences.Instance.Level == 13)
+        else if (level == 13)
         {
-            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = 0;
+            lookAngle = 0;
+        }
+
+        if (lookAngle.HasValue)
+        {
+            FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = lookAngle.Value;
         }
 
         FindObjectOfType<MissionAI>().txtStory.text = "Place next parts";
 
-        if (Preferences.Instance.Level == 12 && placing == 3)
+        if (level == 12 && placing == 3)
         {
-            crane.transform.position = cranePosition.transform.position;
-            crane.transform.rotation = cranePosition.transform.rotation;
+            crane.transform.SetPositionAndRotation(cranePosition.transform.position,
+                cranePosition.transform.rotation);
             crane.transform.parent = cranParent.transform;
         }
 
@@ -71,14 +80,7 @@
         // are deactivated.
         for (int i = 0; i < placingParents.Length; i++)
         {
-            if (i == placing)
-            {
-                placingParents[i].SetActive(true);
-            }
-            else
-            {
-                placingParents[i].SetActive(false);
-            }
+            placingParents[i].SetActive(i == placing);
         }
     }
 
